A stage panel shows its level cells, lock overlay and illustration, but it never tells the player how far they have got through the stage. The panel has a star label slot that this script never fills. Each unlocked stage should show how many of its levels are solved out of the total, as in "2/5". The count should stay current when the panel is re-enabled after play, and it should be hidden while the stage is locked. It should stand out once every level is solved. Stages that use that label for something else need a way to opt out.

Setup builds one LevelCellScript per level and works out a solved flag for each from the stats row, using `stats.solved > 0`. It hands that flag to `cellScript.Setup` and then keeps only the cell, so the flag goes with it. UpdateStage later walks the cells and calls `UpdateCell` for every cell that has a stats row, using `stats.solved == 1`. The panel itself never adds these flags up. `starLabel` is declared next to `titleLabel` and `stageLabel`, and the stage builder wires it to a "StarLabel" text. Setup writes the title and body text, but neither Setup nor UpdateStage puts anything into `starLabel`.

A progress count needs a solved flag for every cell, not only the cells UpdateStage can read again. The comment in UpdateStage says cells without a stats row keep the state Setup gave them. So re-reading the database in UpdateStage cannot rebuild the count for those cells. The panel therefore has to remember what it already decided.

I keep a list of booleans, `cellSolved`, parallel to `cells`. Setup clears it together with `cells`. Inside the loop it appends `solved` right where `cells.Add(cellScript)` happens, so the two lists always line up by index. I could key a set by level id instead. But `cellScript.level_id` is only ever passed back into `GetLevelStats`, and I would rather not depend on its exact type. Also, the cell order is already the order in which the cells are labelled "1.", "2.", and so on.

To update the list in UpdateStage I need the index. So the `foreach` over `cells` becomes an index loop that reads `cells[i]` into the same `cellScript` local, and the body stays as it is. When a stats row exists, `cellSolved[i]` takes `stats.solved == 1`. That is the same test UpdateStage already passes to `UpdateCell`, so the label and the cell cannot disagree. Setup keeps its own `> 0` test for the same reason: the count follows whatever each method shows on the cell. Cells without a row keep the flag Setup recorded, which matches the existing comment.

The counting lives in a read-only `SolvedCount` property, with `IsComplete` next to it. IsComplete means there is at least one cell and every cell is solved. Keeping them as properties lets the stage pickers ask a stage whether it is finished, without copying the loop. They are properties, not fields, so Unity serialises nothing new for them.

One method, `RefreshProgress`, writes the label. It does nothing when the new inspector option `showProgress` is off or when `starLabel` is not wired. This matters because a prefab might use that text for something of its own. In that case the label is left exactly as it is today: not hidden, not recoloured, not rewritten. When the option is on, the label is shown only if the stage is not locked and has at least one cell. Its text is `SolvedCount + "/" + cells.Count`, the same plain concatenation style the file already uses for `stageTitle`. Unity fills the new public bool from its initialiser on existing prefabs, so stages pick up the count without inspector work.

Locking decides visibility. `Init(bool locked)` already drives the lock icon and the half-transparent black illustration. I store `locked` in a private `progressLocked` and refresh, so a locked stage hides its count together with the illustration. `Unlock` already clears the lock icon and restores the white illustration. It now clears `progressLocked` and refreshes before it turns `nextLevelButton` on. That keeps the file header's promise that Unlock is the one method that leaves the button visible.

RefreshProgress never touches `nextLevelButton`. So calling it from Init or Unlock in any order cannot undo the button rule, and I spell that out in the header.

Finished stages stand out through the theme. Setup now also keeps `theme.stageColor`, the same value it gives every cell. When `IsComplete` is true, the label is drawn in that colour. Otherwise it uses the colour the label had when the panel first wrote to it, captured once. That way a panel that goes from complete back to incomplete after a second Setup returns to the prefab's colour instead of keeping the stage colour. The colour is captured only after the visibility check, so a stage that starts locked does not record anything early. It records the colour on its first visible refresh, before it writes to the label.

Setup calls RefreshProgress after the cell loop, once `cells` and `cellSolved` are filled. UpdateStage calls it after its loop, before the existing `nextLevelButton.SetActive(false)`. UpdateStage still returns early when there are no cells, for example on the first OnEnable before Setup. In that case nothing is refreshed, which is fine because Setup refreshes the label itself.

Example: a stage of five levels where the first two rows say solved, the third is unlocked and the last two have no rows. Today the panel shows five cells and `starLabel` keeps whatever text the prefab had. With the change, Setup records true, true, false, false, false, and the label reads "2/5" in its default colour. If the player then solves the third level and the panel is re-enabled, UpdateStage sees `stats.solved == 1` at index 2, and the label reads "3/5". The two rowless cells stay false, exactly like their cells.

A second example: a stage of three levels, all solved. The label reads "3/3" in `theme.stageColor`. If Init(true) runs on that panel, the label disappears along with the dimmed illustration. A later Unlock brings it back as "3/3" in the stage colour, alongside the star party and the next-level button.

Edge cases: a stage with no levels hides the label instead of showing "0/0". Calling Setup again clears both lists together, so old flags cannot linger. Because `cellSolved` is only appended next to `cells.Add`, the index access in UpdateStage stays inside bounds. The change callers will notice is that `starLabel` now carries the count and is hidden on locked or empty stages, unless `showProgress` is switched off. The Setup signature both stage pickers use is unchanged.

A test should cover these cases. After Setup with mixed stats, `SolvedCount` must match the solved rows. UpdateStage must change the count for cells with rows and leave rowless cells alone. Init(true) must hide the label and Unlock must show it again. `IsComplete` must switch the colour to the stage colour and back. With `showProgress` off, the label's text, colour and active state must stay untouched across all of these calls.

@@ -4,7 +4,9 @@
  * and writes unlocks back. UpdateStage, run from OnEnable, later refreshes the cells from the
  * database. Init, Unlock and the Hide and Show methods drive the lock overlay and cell animations.
  * Every one of them except Unlock hides nextLevelButton, so Unlock must come last for the button
- * to stay visible.
+ * to stay visible. Setup, UpdateStage, Init and Unlock also refresh the solved count shown in
+ * starLabel; a locked stage hides that count and a fully solved one draws it in the stage colour.
+ * RefreshProgress never touches nextLevelButton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +25,44 @@
     public LocalDB.Stage stage;
     public RectTransform rTRN;
     public Text titleLabel, stageLabel, starLabel;
+    // When set, starLabel shows "solved/total" for this stage. Turn it off to leave starLabel alone.
+    public bool showProgress = true;
     public Transform container;
     public Image lockImage;
     public StarParty party;
     public int stageIndex;
     [HideInInspector]
     public List<LevelCellScript> cells = new List<LevelCellScript>();
+    // Solved flag per cell, in the same order as cells, so the progress count also covers cells
+    // that have no stats row and keep the state Setup gave them.
+    private List<bool> cellSolved = new List<bool>();
+    private bool progressLocked = false;
+    private Color progressColor = Color.white;
+    private Color defaultProgressColor;
+    private bool defaultProgressColorStored = false;
+
+    // Number of this stage's levels that are solved.
+    public int SolvedCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < cellSolved.Count; i++)
+            {
+                if (cellSolved[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    // True once every level of the stage is solved.
+    public bool IsComplete
+    {
+        get { return cells.Count > 0 && SolvedCount == cells.Count; }
+    }
 
 
     // Use this for initialization
@@ -48,8 +82,10 @@
             Destroy(cell.gameObject);
         }
         cells.Clear();
+        cellSolved.Clear();
         illustration.sprite = theme.illustration;
         background.sprite = theme.background;
+        progressColor = theme.stageColor;
         this.stage_id = stage_id;
         this.stage = stage;
         // The template is enabled while cloning so the new cells start active, and it is disabled
@@ -111,10 +147,12 @@
             string cellLabel = (index + 1).ToString() + ".";
             cellScript.Setup(level.id, cellLabel, unlocked, solved, theme.stageColor);
             cells.Add(cellScript);
+            cellSolved.Add(solved);
             lastStats = stats;
             index++;
         }
         levelCellPrefab.SetActive(false);
+        RefreshProgress();
         nextLevelButton.SetActive(false);
     }
 
@@ -125,25 +163,54 @@
             return;
         }
         Debug.Log("Update stage section:" + stage_id);
-        foreach (LevelCellScript cellScript in cells)
-        {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            LevelCellScript cellScript = cells[i];
             LevelStats stats = GameManager.instance.localDB.GetLevelStats(cellScript.level_id);
             // Cells without a stats row keep the state Setup gave them.
             if (stats != null)
             {
                 cellScript.UpdateCell(stats.unlocked == 1, stats.solved == 1);
-            }
-        }
+                cellSolved[i] = stats.solved == 1;
+            }
+        }
+        RefreshProgress();
         nextLevelButton.SetActive(false);
     }
 
     public void Init(bool locked)
     {
-        // Locked stages show the lock icon and a half-transparent black illustration.
+        // Locked stages show the lock icon and a half-transparent black illustration, and hide
+        // the progress count.
         lockImage.gameObject.SetActive(locked);
         Color lockColor = Color.black;
         lockColor.a = 0.5f;
         illustration.color = locked ? lockColor : Color.white;
+        progressLocked = locked;
+        RefreshProgress();
+    }
+
+    // Writes "solved/total" into starLabel. A locked or empty stage hides the label, and a stage
+    // whose levels are all solved draws it in the stage colour.
+    public void RefreshProgress()
+    {
+        if (!showProgress || starLabel == null)
+        {
+            return;
+        }
+        bool visible = !progressLocked && cells.Count > 0;
+        starLabel.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+        if (!defaultProgressColorStored)
+        {
+            defaultProgressColor = starLabel.color;
+            defaultProgressColorStored = true;
+        }
+        starLabel.text = SolvedCount + "/" + cells.Count;
+        starLabel.color = IsComplete ? progressColor : defaultProgressColor;
     }
 
     public void HideNow()
@@ -191,6 +258,8 @@
         lockImage.gameObject.SetActive(false);
         party.Show();
         illustration.color = Color.white;
+        progressLocked = false;
+        RefreshProgress();
         nextLevelButton.SetActive(true);
     }
 }
